Registry paths are accepted only when they begin with a long hive name such as HKEY_CURRENT_USER. The standard Windows abbreviations, which the reg command and most documentation use, are rejected with an ArgumentException, so a path copied as HKCU\Software\App has to be rewritten by hand first.

Please accept HKCR, HKCU, HKLM, HKU and HKCC as equivalents of their long names, with or without a subkey behind them. Matching should stay exact and case-sensitive, long names must resolve as they do today, and unknown hive names must still fail in the same way.

GetRegistryHive cuts the key path at the first backslash and compares the leading part with six constants, each a long name such as HKEY_CURRENT_USER. The comparison is SequenceEqual over spans, so it is exact, and anything that matches none of the six falls through to the ArgumentException at the end of the conditional chain. The abbreviations are simply absent from that chain. HKCU\Software\App is a perfectly ordinary way to write a registry path on Windows, but here it counts as an unknown hive.

Two inputs show the difference. For HKCU\Software\App the backslash is at index 4, so basekeyName is HKCU. Today none of the six comparisons succeeds and the call throws an ArgumentException whose message is basekeyName. With the short names known, the second branch matches and the result is RegistryHive.CurrentUser. For HKEY_CURRENT_USER\Software\App the leading part equals the long constant both before and after, so the result is CurrentUser either way.

The subkey half needs no work. Its calculation starts from whether keyName begins with basekeyName and from indexOfBackslash, not from the length of any constant. Since basekeyName is itself sliced from the front of keyName, a short name passes that check just as a long one does. The documented split into CurrentUser and Software\App therefore holds for the short spelling too. HKU alone has no backslash, so indexOfBackslash is -1 and it takes the same route that the comment describes for HKEY_USERS alone: Users with an empty subkey name.

I considered expanding the abbreviation into the long name first and leaving the chain alone. That would mean building a new string and then recomputing the backslash position for it, all to feed a comparison that can just as well accept two spellings directly. Doubling each condition with an or inside the chain would work, but the lines would become long and easy to get wrong. A small static helper, IsHiveName, which takes the span and both spellings, keeps each branch on one line and puts the long and short names next to each other, where a wrong pairing is easy to spot. It compares spans as the present code does, so no substring is allocated.

HKEY_PERFORMANCE_DATA stays with its single comparison. The reg command has abbreviations for the other five hives but none for this one, and I would rather not invent a spelling. I also keep the comparison case-sensitive. Relaxing it would change what lowercase long names do today, which the comment on the method spells out as an ArgumentException, and that is a separate decision. So hkcu fails just as hkey_current_user does.

Exact equality matters more with short names than with long ones. HKU and HKCU differ by one letter, and a prefix test could let something like HKCUSoftware slip through. With SequenceEqual the whole leading part has to match, so HKCUSoftware still throws. The PowerShell drive form HKCU:\Software still throws as well, because its leading part is HKCU: with the colon. The throw itself is untouched, so an unknown hive gives the same exception type and message as before.

For existing code the effect is purely additive: only paths that currently throw can resolve differently. The sort option configuration creates a WindowsRegistry with no arguments when it is given no registry, and that construction is unaffected. The new constants are protected like their neighbours, so a derived class that declares the same names would get a hiding warning; that is probably not the case anywhere, but it is worth checking. The file header and the comment on GetRegistryHive speak only of long names, so both need to mention the short ones, including the missing one for performance data.

A test should go through a small derived class that exposes GetRegistryHive, since it is protected. It should pin each of the five abbreviations to the same hive as its long name, with HKU and HKCU both covered so that they cannot be swapped. It should also check HKCU\Software\App for the subkey Software\App, HKLM alone for an empty subkey, and hkcu, HKCUSoftware and HKCU:\Software for the ArgumentException. The six long names belong in the same test, so that a wrong pairing in either column shows up.

@@ -1,6 +1,7 @@
 /*
- * Reads registry values addressed by a full path such as HKEY_CURRENT_USER\Software\App: the
- * leading hive name picks a root key, the rest is opened as a subkey, and keys are handed out
+ * Reads registry values addressed by a full path such as HKEY_CURRENT_USER\Software\App or
+ * HKCU\Software\App: the leading hive name, in its long or short form, picks a root key, the
+ * rest is opened as a subkey, and keys are handed out
  * wrapped in WindowsRegistryKey so callers work through IRegistryKey.
  */
 using Microsoft.Win32;
@@ -17,6 +18,13 @@
     protected const string HKEY_USERS = "HKEY_USERS";
     protected const string HKEY_PERFORMANCE_DATA = "HKEY_PERFORMANCE_DATA";
     protected const string HKEY_CURRENT_CONFIG = "HKEY_CURRENT_CONFIG";
+
+    // Short forms as the reg command knows them; it has none for HKEY_PERFORMANCE_DATA.
+    protected const string HKCR = "HKCR";
+    protected const string HKCU = "HKCU";
+    protected const string HKLM = "HKLM";
+    protected const string HKU = "HKU";
+    protected const string HKCC = "HKCC";
 
     /// <summary>
     /// Returns null when the subkey does not exist and defaultValue when only the value is missing;
@@ -39,9 +47,21 @@
     }
 
     /// <summary>
-    /// Hive names are matched by exact ordinal comparison, so lowercase names throw
-    /// ArgumentException, as do null or empty input; HKEY_CURRENT_USER\Software\App yields
-    /// CurrentUser and Software\App, while HKEY_USERS alone yields Users and an empty subkey name.
+    /// True when the name equals either spelling of a hive as a whole; a mere prefix such as
+    /// HKCU in HKCUSoftware does not match.
+    /// </summary>
+    private static bool IsHiveName(ReadOnlySpan<Char> name, string longName, string shortName)
+    {
+        return name.SequenceEqual(longName.AsSpan())
+            || name.SequenceEqual(shortName.AsSpan());
+    }
+
+    /// <summary>
+    /// Hive names are accepted in long form and, except for HKEY_PERFORMANCE_DATA, in short form.
+    /// They are matched by exact ordinal comparison, so lowercase names throw ArgumentException,
+    /// as do null or empty input; HKEY_CURRENT_USER\Software\App and HKCU\Software\App both yield
+    /// CurrentUser and Software\App, while HKEY_USERS or HKU alone yields Users and an empty
+    /// subkey name.
     /// </summary>
     protected RegistryHive GetRegistryHive(string keyName, out string subKeyName)
     {
@@ -49,12 +69,12 @@
 
         var indexOfBackslash = keyName.AsSpan().IndexOf('\\');
         ReadOnlySpan<Char> basekeyName = indexOfBackslash != -1 ? keyName.AsSpan(0, indexOfBackslash) : keyName.AsSpan();
-        var hkey = basekeyName.SequenceEqual(HKEY_CLASSES_ROOT.AsSpan()) ? RegistryHive.ClassesRoot
-            : basekeyName.SequenceEqual(HKEY_CURRENT_USER.AsSpan()) ? RegistryHive.CurrentUser
-            : basekeyName.SequenceEqual(HKEY_LOCAL_MACHINE.AsSpan()) ? RegistryHive.LocalMachine
-            : basekeyName.SequenceEqual(HKEY_USERS.AsSpan()) ? RegistryHive.Users
+        var hkey = IsHiveName(basekeyName, HKEY_CLASSES_ROOT, HKCR) ? RegistryHive.ClassesRoot
+            : IsHiveName(basekeyName, HKEY_CURRENT_USER, HKCU) ? RegistryHive.CurrentUser
+            : IsHiveName(basekeyName, HKEY_LOCAL_MACHINE, HKLM) ? RegistryHive.LocalMachine
+            : IsHiveName(basekeyName, HKEY_USERS, HKU) ? RegistryHive.Users
             : basekeyName.SequenceEqual(HKEY_PERFORMANCE_DATA.AsSpan()) ? RegistryHive.PerformanceData
-            : basekeyName.SequenceEqual(HKEY_CURRENT_CONFIG.AsSpan()) ? RegistryHive.CurrentConfig
+            : IsHiveName(basekeyName, HKEY_CURRENT_CONFIG, HKCC) ? RegistryHive.CurrentConfig
             : throw new ArgumentException(nameof(basekeyName));
         subKeyName = keyName.AsSpan().StartsWith(basekeyName, StringComparison.OrdinalIgnoreCase)
             ? indexOfBackslash == -1 || indexOfBackslash == keyName.Length
